When the user pulls the match navigator past its top, the model is asked to load earlier items, but nothing remembers which rows were on screen. Once the longer list arrives, the rows being read can slide down out of view and newly loaded ones take their place, so the user has to hunt for where they were. Growth at the start should leave the rows in view where they are, with the earlier items waiting above them. Growth at the end and ordinary list refreshes should behave as now, and a position must never carry over to a different model.

The overscroll handler turns a pull at the top into TryGrowDocument with PlaylistGrowPosition.Start and keeps nothing about what is on screen. When the list later changes, UpdatePresenterItemList hands the adapter the new FilteredPresenterItemList and calls NotifyDataSetChanged, again with no thought for position. The two halves of a growth at the start are never connected, and that is the gap.

An Android list view without stable ids holds on to a row number across a data change, not to the item in that row. The adapter probably has no stable ids, though that still has to be checked. If it does have them, the platform may already find the old row, and asking for the same position explicitly should do no harm.

Take a list of twenty sectors with row 0 at the top of the view, and a growth that puts ten sectors in front. Under the present lines the view stays at row 0, which is now the earliest of the new sectors, and the sector the user was looking at has moved to row 10. With the new lines the remembered sector is found at index 10 instead of 0, so ten rows were added, and the list is positioned at 0 plus 10 with the pixel offset its first row had.

The growth has to be noted before TryGrowDocument is called, because I cannot assume the model answers later; it may change its list during the call. I note it only for a top overscroll and only if CanGrow reports that the start can grow, so pulling at an exhausted top leaves nothing pending. An overscroll at the end adds rows below the view and needs no help.

What I remember is a sector, not simply the first visible row. The list can hold items that are not sectors, and a heading-like item at the very top might keep index 0 after the growth, which would look as if nothing had been added. So I walk from the first visible position to the first IPresenterItemSector. Say a non-sector sits at row 0 and the first sector at row 1, and ten sectors are inserted between them. The sector moves to 11, the difference is 10, and the list goes to row 10, with the old sector directly beneath it. If row 10 is not as tall as the old row 0, the sector lands off by that difference, which I accept.

I use the sector only to measure how many rows arrived, and do not scroll back to it. Loading may take a while, and the user may have moved down meanwhile. If the first visible row is 4 when the refresh comes and ten rows were added, the result is row 14, the item they are reading now. Returning to the sector captured at the pull would yank them upwards. The offset is also read at refresh time, with ListPaddingTop taken off because SetSelectionFromTop adds the padding back.

Reading FirstVisiblePosition after NotifyDataSetChanged is safe, because the list view moves its first position and its child views only in the next layout pass. That same fact creates a trap. The model has both a plain and a filtered item list, so one growth may well refresh twice in a row, and a second NotifyDataSetChanged before layout makes the platform record the old first row again and discard the position just requested.

That is why the computed position and offset are held briefly and applied again if another refresh follows. They are computed once, so a second refresh repeats row 10 and does not add another ten to reach 20. A callback posted to the list view lets go of them afterwards, which leaves later refreshes alone. Doing the whole restore in a posted callback would be shorter, but it could draw one frame at the wrong place first.

A refresh that arrives before the new rows do shows the sector at its old index. The difference is 0, and the code keeps waiting without touching the list. If the sector is gone, for instance because a filter now hides it, there is nothing to measure against, so the pending state is dropped and the refresh acts as it does today. The match is by reference. That relies on the model keeping its item objects when it grows, which is likely but worth confirming; if it rebuilds them, the list just behaves as before.

One imprecision remains. If a single sector is inserted above the remembered one between the pull and the refresh, it counts as one more added row. The window is short and the error is a row, so I do not think it justifies tracking each insertion.

The view outlives its model: the tagger view sets MatchNavigatorViewModel to null and later assigns one from its own view model. The setter therefore clears both the pending sector and the held position whenever the property is assigned, so a pull made in one match cannot move the list of another. The summary at the top of the class also has to mention this behaviour.

A test should pin the case of ten rows added ahead of row 0 ending at row 10, the same case with two refreshes before layout, and the user at row 4 ending at 14. It should also check that a refresh without new rows followed by the real growth still works, that a vanished sector leaves the position alone, that growth at the end requests no position, and that assigning a model in between forgets the pull.

@@ -4,6 +4,7 @@
  * sector add and delete events, and the list's overscroll. It detaches the same handlers from any
  * previous model. Property changes refresh the adapter's list, scroll to the selection, pass on
  * editability, or toggle the spinner. Overscroll asks the model to grow the document at that end.
+ * When a growth at the start adds rows, the rows in view stay where they are.
  * List clicks are wired separately through RegisterUIEventHandlers, and UpdateView does a full
  * refresh.
  */
@@ -39,6 +40,20 @@
 		/// </summary>
 		int m_lastSelectedItemIndex = -1;
 
+		/// <summary>
+		/// A sector that was in the list when a growth at the start was requested, and its index at
+		/// that time. Null while no such growth is awaited.
+		/// </summary>
+		IPresenterItemSector m_sectorBeforeGrowth;
+		int m_sectorBeforeGrowthIndex = -1;
+
+		/// <summary>
+		/// The position and offset that keep the rows in place after a growth, held until the list
+		/// has been laid out. -1 means there is nothing to keep.
+		/// </summary>
+		int m_keptPosition = -1;
+		int m_keptTop;
+
 		LastActionDispatcherTimer m_scrollNewItemsIntoViewTimer = new LastActionDispatcherTimer();
 
 		public MatchNavigatorView(Context context) : base(context)
@@ -108,6 +123,9 @@
 					m_matchNavigatorViewModel.SearchViewModel.PropertyChanged -= SearchViewModel_PropertyChanged;
 				}
 
+				// A growth requested from the old model must not move the new model's list.
+				ForgetGrowth();
+
 				m_matchNavigatorViewModel = value;
 
 				if (m_matchNavigatorViewModel != null)
@@ -212,11 +230,85 @@
 			m_matchNavigatorListAdapter.PresenterItemList = m_matchNavigatorViewModel.FilteredPresenterItemList;
 			m_matchNavigatorListAdapter.NotifyDataSetChanged();
 
+			KeepRowsInPlaceAfterGrowth();
+
 			m_lastSelectedItemIndex = m_matchNavigatorViewModel.SelectedPresenterItemIndex;
 
 			bool canTop = m_matchNavigatorViewModel.CanGrow(PlaylistGrowPosition.Start);
 			bool canBottom = m_matchNavigatorViewModel.CanGrow(PlaylistGrowPosition.End);
 			m_listView.SetCanGrow(canTop, canBottom);
+		}
+
+		void ForgetGrowth()
+		{
+			m_sectorBeforeGrowth = null;
+			m_sectorBeforeGrowthIndex = -1;
+			m_keptPosition = -1;
+		}
+
+		void RememberSectorBeforeGrowth()
+		{
+			ForgetGrowth();
+
+			if (!m_matchNavigatorViewModel.CanGrow(PlaylistGrowPosition.Start))
+			{
+				return;
+			}
+
+			// Items that are not sectors may stay at the top when the document grows, so only a
+			// sector can tell how many rows were added.
+			for (int i = m_listView.FirstVisiblePosition; i < m_matchNavigatorListAdapter.Count; i++)
+			{
+				var sector = m_matchNavigatorViewModel.FilteredPresenterItemList[i] as IPresenterItemSector;
+				if (sector != null)
+				{
+					m_sectorBeforeGrowth = sector;
+					m_sectorBeforeGrowthIndex = i;
+					return;
+				}
+			}
+		}
+
+		void KeepRowsInPlaceAfterGrowth()
+		{
+			if (m_sectorBeforeGrowth != null)
+			{
+				int index = -1;
+				for (int i = 0; i < m_matchNavigatorListAdapter.Count; i++)
+				{
+					if (ReferenceEquals(m_matchNavigatorViewModel.FilteredPresenterItemList[i], m_sectorBeforeGrowth))
+					{
+						index = i;
+						break;
+					}
+				}
+
+				if (index == -1)
+				{
+					ForgetGrowth();
+					return;
+				}
+
+				int addedRows = index - m_sectorBeforeGrowthIndex;
+				if (addedRows <= 0)
+				{
+					// The new rows have not arrived yet.
+					return;
+				}
+
+				// Until the next layout the list view still reports the old first row.
+				View firstRow = m_listView.GetChildAt(0);
+				m_keptPosition = m_listView.FirstVisiblePosition + addedRows;
+				m_keptTop = firstRow != null ? firstRow.Top - m_listView.ListPaddingTop : 0;
+				m_sectorBeforeGrowth = null;
+				m_listView.Post(() => { m_keptPosition = -1; });
+			}
+
+			// A second refresh before the layout would lose the position, so it is set again.
+			if (m_keptPosition != -1)
+			{
+				m_listView.SetSelectionFromTop(m_keptPosition, m_keptTop);
+			}
 		}
 
 		public void HandleSelectedItemChanged()
@@ -354,6 +446,12 @@
 			// the start, and any other position grows at the end.
 			if (m_matchNavigatorViewModel != null && !m_matchNavigatorViewModel.IsBusy)
 			{
+				if (position == OverScrolledPosition.Top)
+				{
+					// This comes first because the model may change its list during the call.
+					RememberSectorBeforeGrowth();
+				}
+
 				m_matchNavigatorViewModel.TryGrowDocument(position == OverScrolledPosition.Top ? PlaylistGrowPosition.Start : PlaylistGrowPosition.End);
 			}
 		}
